The calibration panel only moves forward: Begin, left channel, right channel, Finish. A tester who mistypes the left-channel reading, or who wants to re-measure the left channel after seeing the right one, can only cancel and repeat the whole run. Please add an optional Back control. From the right channel it returns to the left channel, and both typed readings are kept. From the left channel it returns to the Begin screen.

Pressing Next with a level that is not a number should leave the run on the current channel. It should not fail.

The panel is a three-state machine. `FocusAcquired` builds the Begin screen directly: it clears the level field, disables the field and the play button, labels the next button "Begin", and sets `state` to `CalibrationState.None`. `NextToneButtonPressed` moves the run forward. From None it calls `InitiateCalibration` and shows Left. From Left it stores the typed value in `levelLeft` and shows Right. From Right it stores `levelRight`, calls `FinishCalibration` and tells the inner panel manager the run is over. Nothing moves the run backwards, so the only way out of a bad reading is the cancel button, which ends the run.

Here is the cost today. The tester types 92.5 for the left channel and presses Next. The panel switches to the right channel and starts playing there. The tester notices the left reading was taken with the meter in the wrong place. The left value is now fixed in `levelLeft`, and the field shows `levelRight`. The only options are to finish with a reading the tester distrusts, or cancel and start again from Begin. Starting again calls `InitiateCalibration`, which reloads the starting levels and replaces anything entered so far.

`DisplayState` already shows a channel from the stored level. It fills the field from `levelLeft` or `levelRight`, enables the controls, labels the next button and plays the tone. Stepping back from Right to Left therefore only needs to store what is in the field for the right channel and call `DisplayState(CalibrationState.Left)`. When the tester presses Next again, the normal forward path stores the new left value, and `DisplayState(CalibrationState.Right)` shows the kept right value, because it reads `levelRight`. I need no second copy of the readings and no separate undo buffer. The two level fields already hold the run's state.

Back from Left goes to the Begin screen. It does not try to keep anything, because pressing Begin again calls `InitiateCalibration` and replaces both levels. Returning to Begin is a clean restart. It also keeps `InitiateCalibration` as the single place where a run's levels are seeded. From None the Back control is disabled, so its handler ignores that state.

To make the Begin screen reachable from two places, I move its setup into `DisplayState` as a `CalibrationState.None` case. That case does what `FocusAcquired` does now: it empties the field, disables level entry and playback, labels the next button "Begin" and keeps it enabled. It then returns early and does not call `PlayTone`. `FocusAcquired` keeps the dropdown, playback, callback and level initialisation, and ends with `DisplayState(CalibrationState.None)`. The old comment about entry and playback staying disabled moves into that case. The None case does not call `StopTone`, because `FocusAcquired` never stopped playback, and I do not want focus changes to start calling `clipPlayer.Stop`. The Back handler calls `StopTone` itself before changing state, the same way `NextToneButtonPressed` does.

The None case also clears `calibrationChannelText`. At present nothing resets that label when a new run begins, so the Begin screen of a second run still shows "Right" from the previous one. A caller can notice this change, and it is intended: the channel label is empty until a channel is actually being measured. The `default` branch is unchanged. It still logs `Unexpected CalibrationState` and returns before enabling anything, so its comment stays accurate.

The Back button is a new serialized `Button`. Scenes and prefabs that already contain this panel have no such reference, and the tests probably open the panel from one of them. Calling `onClick.AddListener` on an unassigned field would throw in `Awake` and break every existing layout. I therefore treat the button as optional. Its listener is added only when it is assigned, and the helper that sets its interactable state returns early when it is null. I do not add a separate label for it, because "Back" is fixed text that the layout can carry.

`UpdatePreviousToneButton` enables the Back button whenever the state is not None. `DisplayState` calls it in both the None path and the channel path. The button's state therefore always follows `state` and is never set by hand in several handlers. In practice it is disabled on Begin and enabled on Left and on Right.

The second weakness is the readout. `NextToneButtonPressed` calls `double.Parse` on the field text. `MeasuredLevelInputFinished` guards against bad input by disabling Next when `TryParse` fails, but it runs only on `onEndEdit`. Whether that fires before the click is handled probably depends on how focus moves. If it does not, text such as "abc" reaches `double.Parse` and throws a `FormatException` out of the click handler, and the panel is left with the tone already stopped and the state unchanged. I add one parsing helper, `TryParseLevel`, and use it in both places. In `NextToneButtonPressed`, a failed parse disables Next and returns before `StopTone`, so the tone keeps playing and the run stays on the current channel. Back stores a typed right-channel value only if it parses. If it does not, Back keeps the previous `levelRight`. Back must always work as an escape, even from a field holding garbage.

Back always goes through `DisplayState`. That puts a valid number in the field and sets `nextToneButton.interactable = true`, so it also clears a Next button that an invalid entry had disabled. Setting `text` from code fires `onValueChanged`, not `onEndEdit`, so `MeasuredLevelInputFinished` does not run and cannot fight this.

Here is a walk-through. The tester presses Begin, types 92.5 on Left and presses Next, then types 93 on Right. Under the present lines the only choices are Finish, which passes 92.5 and 93 to `FinishCalibration`, or Cancel, which loses both. Under the new lines, Back stops the tone, stores 93 in `levelRight` and shows Left with 92.5 in the field, with the left tone playing. The tester types 91.8 and presses Next. The panel shows Right with 93 in the field. Finish then passes 91.8 and 93. With "abc" in the field on Right, Next today probably throws. With the new lines Next is disabled, nothing advances, and Back still returns to Left with `levelRight` unchanged.

The tone selection is unaffected. `OnStimChanged` updates `currentCalibrationTone`, and `PlayTone` reads it on every call, so the left tone replayed after Back uses whatever tone is selected. The dropdown's comments about index order and the initial selection stay true, because none of that code changes. `FocusLost` still stops playback and clears the player.

Tests should cover the following. From Right, Back returns to Left with the stored left level shown and the right value kept for the next Next. From Left, Back returns to the Begin screen with level entry and playback disabled and an empty channel label. Begin after that reseeds the levels. Next with non-numeric text neither throws nor changes state. The panel still works when no Back button is assigned, which is what the existing test path relies on.

@@ -33,6 +33,8 @@
     [SerializeField]
     private Text nextToneText;
     [SerializeField]
+    private Button previousToneButton;
+    [SerializeField]
     private Button cancelCalibrationButton;
 
     private CalibrationStimulus calibrationStim;
@@ -68,6 +70,11 @@
         // Events
         playToneButton.onClick.AddListener(PlayToneButtonPressed);
         nextToneButton.onClick.AddListener(NextToneButtonPressed);
+        // The back button is optional, so layouts built without one keep working.
+        if (previousToneButton != null)
+        {
+            previousToneButton.onClick.AddListener(PreviousToneButtonPressed);
+        }
         cancelCalibrationButton.onClick.AddListener(CancelCalibrationButtonPressed);
 
         // Tone Stim
@@ -103,20 +110,11 @@
         playToneButton.GetComponentInChildren<Text>().text = "Play";
         // Callback
         clipPlayer.playbackEndedNotifier += PlaybackEnded;
-        // Measured Level
-        measuredLevelInputField.text = "";
-        // Level entry and playback stay disabled until Begin moves the run out of
-        // CalibrationState.None.
-        measuredLevelInputField.interactable = false;
-        playToneButton.interactable = false;
-        // Next tone
-        nextToneText.text = "Begin";
-        nextToneButton.interactable = true;
         // Average measured levels
         levelLeft = 89;
         levelRight = 89;
-        // State machine
-        state = CalibrationState.None;
+        // State machine: start on the Begin screen
+        DisplayState(CalibrationState.None);
     }
 
     public override void FocusLost()
@@ -133,6 +131,18 @@
         this.state = state;
         switch (state)
         {
+            case CalibrationState.None:
+                // Begin screen. Level entry and playback stay disabled until Begin moves the run
+                // out of CalibrationState.None. No tone is played and playback is not stopped here;
+                // callers that leave a channel stop the tone themselves.
+                measuredLevelInputField.text = "";
+                measuredLevelInputField.interactable = false;
+                playToneButton.interactable = false;
+                nextToneText.text = "Begin";
+                nextToneButton.interactable = true;
+                calibrationChannelText.text = "";
+                UpdatePreviousToneButton();
+                return;
             case CalibrationState.Left:
                 currentCalibrationChannel = AudioChannel.Left;
                 measuredLevelInputField.text = levelLeft.ToString();
@@ -153,6 +163,7 @@
         measuredLevelInputField.interactable = true;
         nextToneButton.interactable = true;
         calibrationChannelText.text = currentCalibrationChannel.ToString();
+        UpdatePreviousToneButton();
 
         // Playback
         PlayTone();
@@ -225,12 +236,18 @@
             return;
         }
 
+        // Measured level readout. An entry that is not a number leaves the run on the current
+        // channel, with the tone still playing and Next disabled until a valid level is typed.
+        double measuredLevel;
+        if (!TryParseLevel(measuredLevelInputField.text, out measuredLevel))
+        {
+            nextToneButton.interactable = false;
+            return;
+        }
+
         // Stop tone
         StopTone();
 
-        // Measured level readout
-        double measuredLevel = double.Parse(measuredLevelInputField.text);
-
         if (state == CalibrationState.Left)
         {
             levelLeft = measuredLevel;
@@ -250,6 +267,46 @@
     private void CancelCalibrationButtonPressed()
     {
         innerPanelManager.CalibrationRunFinished();
+    }
+
+    // Event
+    private void PreviousToneButtonPressed()
+    {
+        switch (state)
+        {
+            case CalibrationState.Left:
+                // Back from the first channel returns to the Begin screen. Begin loads the
+                // starting levels again, so the run starts over.
+                StopTone();
+                DisplayState(CalibrationState.None);
+                break;
+            case CalibrationState.Right:
+                // Keep what was typed for the right channel, so the next Next shows it again.
+                // A value that is not a number leaves the previous right level in place.
+                StopTone();
+                double measuredLevel;
+                if (TryParseLevel(measuredLevelInputField.text, out measuredLevel))
+                {
+                    levelRight = measuredLevel;
+                }
+
+                DisplayState(CalibrationState.Left);
+                break;
+            default:
+                // The back button is disabled on the Begin screen.
+                break;
+        }
+    }
+
+    // Back is available on either channel and disabled on the Begin screen.
+    private void UpdatePreviousToneButton()
+    {
+        if (previousToneButton == null)
+        {
+            return;
+        }
+
+        previousToneButton.interactable = state != CalibrationState.None;
     }
 
     private void PlaybackEnded()
@@ -278,6 +335,12 @@
     private void MeasuredLevelInputFinished(string input)
     {
         double value;
-        nextToneButton.interactable = double.TryParse(input, out value);
+        nextToneButton.interactable = TryParseLevel(input, out value);
+    }
+
+    // Shared readout of a typed level, used by the input check and by both navigation buttons.
+    private static bool TryParseLevel(string input, out double level)
+    {
+        return double.TryParse(input, out level);
     }
 }
